In JobOpening, the rule that ties an opening's job and lastWorked to their saved row ids is written out by hand twice, once for saving and once for loading, apart from the row that holds the ids. The two halves can drift apart unnoticed and corrupt a reload. Keep both directions together in one place, with saved data and loading behaviour exactly as they are.

An opening holds two references, job and lastWorked, and each is saved as a row id. Today CreateDataRow reaches into the row and sets row.job and row.lastWorked, while FillReference reads dataRow.job and dataRow.lastWorked back and casts what GetById returns. The same pairing of reference and id is therefore spelled out twice in JobOpening, in opposite directions, and neither half sits in DataRow, the type that carries the ids. If someone adds a reference or changes how one is stored, nothing about the row itself prompts them to update the other direction, and the mistake only appears after a reload.

I want DataRow to own the pairing. It gets StoreReferences and RestoreReferences, written next to each other, and JobOpening calls one from each side. I considered two small helpers in JobOpening instead, one for the null-safe id and one for the cast lookup. They would shorten single expressions, but the list of fields would still exist in two methods, and that list is the part that can drift. Passing the opening to the row's constructor is also tempting, but it would create the job and date rows before SaveRow has run for the opening. SaveRow probably registers the object so that a cycle back to it finds an existing row, so that order has to stay.

So CreateDataRow still calls SaveRow first, then row.StoreReferences(this), then returns row.id. Within the new method job is still handled before lastWorked, so nested rows are created in the same sequence. Take an opening whose job is null and whose date gets row id 42: the present lines set row.job to 0 and row.lastWorked to 42, and StoreReferences sets the same two values through the same null-conditional expressions. On load, RestoreReferences looks up 0 and 42 with GetById and casts to Job and WorldDate, just as FillReference does now.

One edge case is a row of the wrong type. The cast with as then gives null, and reading dataRow.job throws a NullReferenceException before either reference is assigned. Calling RestoreReferences on that null throws the same exception at the same stage, so the opening is still left untouched. CreateDataRow and FillReference keep their signatures, and the row's fields keep their names, so the stored format does not move. The new methods are internal because only JobOpening needs them. Elsewhere Town asks openings whether they can be filled, and Building and Character construct them; none of that is affected.

A test should save an opening with both references set, extract and fill it, and check that job and lastWorked come back as the expected objects. A second case with a null job should pin the stored id at 0 and the reloaded job as null, provided GetById returns nothing for 0, which still has to be checked.

@@ -43,8 +43,7 @@
 
             GameSaveSystem.SaveRow(row, this);
 
-            row.job = this.job?.CreateDataRow() ?? 0;
-            row.lastWorked = this.lastWorked?.CreateDataRow() ?? 0;
+            row.StoreReferences(this);
 
             return row.id;
         }
@@ -53,8 +52,7 @@
         {
             var dataRow = row as DataRow;
 
-            this.job = GameSaveSystem.GetById(dataRow.job) as Job;
-            this.lastWorked = GameSaveSystem.GetById(dataRow.lastWorked) as WorldDate;
+            dataRow.RestoreReferences(this);
         }
 
         public class DataRow : BaseDataRow
@@ -74,6 +72,21 @@
 
                 return jobOpening;
             }
+
+            // Turns the opening's references into row ids; a missing reference is stored as 0.
+            // Call this only after SaveRow, because it creates the rows of the referenced objects.
+            internal void StoreReferences(JobOpening opening)
+            {
+                this.job = opening.job?.CreateDataRow() ?? 0;
+                this.lastWorked = opening.lastWorked?.CreateDataRow() ?? 0;
+            }
+
+            // The reverse of StoreReferences: every id stored there must be resolved here.
+            internal void RestoreReferences(JobOpening opening)
+            {
+                opening.job = GameSaveSystem.GetById(this.job) as Job;
+                opening.lastWorked = GameSaveSystem.GetById(this.lastWorked) as WorldDate;
+            }
         }
     }
 }
